While marking support units for removal, a mistaken tap can only be undone by cancelling, and that throws away every mark at once. A player who marks four units and meant three has to start over. The dialog should let a single mark be given back for a unit type and level. The row's count should go up by one, and the remaining-housing text should update. The row should return to its normal colour when its last mark goes. When no marks are left, the dialog should leave removing mode, just as cancelling does. The row widgets need to call this as `restoreUnit(tid, level)`.

Today `removeUnit` is the only way to change marks one at a time. Each call looks up the model with `BaseModel<UnitModel>.getByTID`. If the row's amount is above zero, it raises the count in `_numUnitToRemoved` by one, lowers the row with `modifyAmount(-1)`, adds the model's `HousingSpace` to `_totalUnitToRemoved` and paints the row red. The way back is `clickInCancelButton`, which calls `enableRemoveButtons(false)`. That adds every marked count back to its row, restores the default colour, clears the map and hides the panel. It is all or nothing: nothing can take back one mark while keeping the rest.

The new operation is the mirror of `removeUnit`. It gets the model the same way, through `getByTID`, so it matches the same dictionary key that `removeUnit` created. It does nothing unless `_removing` is true and that model actually holds a mark. Otherwise a stray call could push a row above its live count, or make `_totalUnitToRemoved` negative. When a mark exists, it adds one back to the row and subtracts the model's `HousingSpace` from the total. It then either lowers the stored count or, if this was the last mark for the model, removes the key and resets the row colour to `_defaultAmountColor`.

I considered handling the "no marks left" case by clearing `_removing` and hiding `_removeObject` by hand, the way the confirmation path does. Calling `enableRemoveButtons(false)` is better. At that point the map is empty, so its add-back loop does nothing, and panel visibility and the flag stay handled in one place. When marks remain, only the remaining-space text needs refreshing.

That text is built inline at the end of `removeUnit`. It reads `getHousingSpaceAllUnits` and `getMaxHousingSpace`, replaces `<current>` with the used housing minus `_totalUnitToRemoved`, and replaces `<count>` with the maximum. I move those lines into a private helper so both operations produce exactly the same text. `removeUnit` keeps its behaviour; it just calls the helper where the inline code was. The comment in `removeUnit` that talks about "the text below" now needs rewording, and the file header, which says only cancelling gives marks back, needs a sentence about the new path.

Take 20 housing used, a maximum of 30, and two marks on a model with `HousingSpace` 5. The text reads 10 against 30 and the row shows its live count minus two, in red. Today the only choice from here is cancel, which restores both marks. With the change, one give-back raises the row by one, keeps it red, drops the total to 5 and shows 15 against 30. A second give-back removes the key, turns the row white and empties the map. That leaves removing mode, so the panel hides and `_removing` is false again. From then on, `changeInSupportArmy` refreshes resume.

There are a few edge cases. `removeUnit` on a row already at zero still enters removing mode without storing a mark. A give-back for that model then finds no mark and returns, leaving the panel up, which matches the cancel button still being the way out. A give-back outside removing mode is ignored, since there is nothing to give back and rows then show live counts. The row lookup by key is safe because a mark can only exist for a row that `removeUnit` found. The equality of `getByTID` instances is the same assumption the rest of the class already relies on.

Nothing changes in the confirmation path or the kick-out command. It still reads whatever marks remain in `_numUnitToRemoved`, so giving back marks before confirming simply removes fewer units.

A test should mark a model twice and give one mark back, then check that the count in `_numUnitToRemoved` is 1, the row amount rose by one and the total dropped by one `HousingSpace`. A second give-back should leave the map empty, the row white, `_removing` false and the panel hidden. A give-back on an unmarked model or outside removing mode should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the support units held in every support army building as rows grouped by unit TID and
  * level, and lets the player mark units for removal and confirm it. updateBot subscribes to the
- * support system's unit-change event and builds the rows. removeUnit marks one unit at a time and
- * clickInCancelButton gives the marks back. The confirmation path removes units camp by camp,
+ * support system's unit-change event and builds the rows. removeUnit marks one unit at a time,
+ * restoreUnit gives back one mark at a time and clickInCancelButton gives all the marks back;
+ * giving back the last mark leaves removing mode. The confirmation path removes units camp by camp,
  * sends one kick-out command and prunes empty rows. The _removing flag stops event-driven
  * refreshes from overwriting the shown counts while units are marked, and hide unsubscribes and
  * destroys the rows.
@@ -175,7 +176,7 @@
         }
 
         // The row for this key must exist or the indexer throws; a row already at 0 is not marked
-        // again, though the text below still refreshes.
+        // again, though the remaining-space text still refreshes.
         if (_unitInfos[tid.ToString() + level].getAmount() > 0)
         {
             if (_numUnitToRemoved.ContainsKey(unitModel))
@@ -194,6 +195,11 @@
         }
 
        
+        updateRemoveTroopText();
+    }
+
+    private void updateRemoveTroopText()
+    {
         var currentPob = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getHousingSpaceAllUnits();
         var maxPob = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getMaxHousingSpace();
         // The text shows the housing left after removal against the maximum; 20 used, 30 max and
@@ -380,6 +386,46 @@
         enableRemoveButtons(false);
     }
 
+    public void restoreUnit(TID tid, int level)
+    {
+        // Gives back a single mark; nothing happens outside removing mode or for an unmarked model.
+        if (!_removing)
+        {
+            return;
+        }
+
+        var unitModel = BaseModel<UnitModel>.getByTID(tid, level);
+        int marked;
+        if (!_numUnitToRemoved.TryGetValue(unitModel, out marked))
+        {
+            return;
+        }
+
+        GUIItemAtInfo item = _unitInfos[tid.ToString() + level];
+        item.modifyAmount(1);
+        _totalUnitToRemoved -= unitModel.HousingSpace;
+
+        if (marked <= 1)
+        {
+            _numUnitToRemoved.Remove(unitModel);
+            item.setTextColor(_defaultAmountColor);
+        }
+        else
+        {
+            _numUnitToRemoved[unitModel] = marked - 1;
+        }
+
+        // Giving back the last mark leaves removing mode, as cancelling would.
+        if (_numUnitToRemoved.Count == 0)
+        {
+            enableRemoveButtons(false);
+        }
+        else
+        {
+            updateRemoveTroopText();
+        }
+    }
+
     public override void hide()
     {
         // Unsubscribes before the rows are destroyed, so no later event refreshes the hidden
